The boom ball check and the target ball check each carry their own copy of the rule that excludes every direction outside the found pattern. If one copy is changed and the other is not, the two patterns would start disagreeing about which jewels belong to a match. The rule should exist once and serve both checks, with match results and excluded directions unchanged.

Once either check has decided from matchList that its pattern holds, it goes over every entry of dataByDirection, asks whether that direction is in matchList, and calls CheckNotMatched for each one that is not. The two loops are the same line for line, including the exist variable and the lambda that compares data.Key with each element. Only the condition in front differs: the boom ball check needs at least two directions in the list, while the target ball check needs three or a true nextTarget. The decision is specific to each pattern, but what follows it is one shared rule, and nothing keeps the two copies in step.

I move that rule into a private helper, CheckNotMatchedExcept, which takes the directions to keep and flags the rest through CheckNotMatched. It could read matchList directly, since both callers fill that field, but a parameter makes the dependency plain at the call. I also leave matchList.Clear() in the callers, because emptying a scratch list is their housekeeping and a method named for flagging should not do it silently. Merging the two checks themselves would go too far, since their conditions really are different.

Inside the helper, the Exists call with its lambda becomes Contains. Both ask whether some element equals the key, and LPDirection is presumably a plain enum, so the answers agree. Take a list holding North and SouthEast, with all six directions in the dictionary. Today the boom ball loop finds exist true for those two and flags NorthEast, South, SouthWest and NorthWest. With the helper, Contains is true for the same two and the same four are flagged. For a target ball list of North, NorthEast and SouthEast, both forms flag South, SouthWest and NorthWest.

A direction listed twice changes nothing, because only membership matters. A two-element list that passes because nextTarget is true also behaves as before: the other directions are flagged whatever the list's length. The helper still goes over the dictionary's own entries, so it asks about the same directions in the same order, and it runs before the list is cleared, which is essential because an empty list would flag everything. In the target ball check I also drop the assignment of false to nextTarget. It is a local variable and the method returns true straight afterwards, so nobody can read that value.

The helper is private and both checks keep their signatures and return values, so Judge, which calls CalculateBlockMatch, needs no change, and neither does the hint code in Stage that saves a sequence from the result. A useful test would work through that public surface: build one board that yields a boom ball from two arms and another that yields a target ball from three adjacent directions, each with a stray same-coloured jewel in a direction outside the pattern where the rules allow it, and pin down both the reported category and the exact set of saved jewels.

@@ -500,20 +500,28 @@
 
 			if (matchList.Count >= 2)
 			{
-				foreach (KeyValuePair<LPDirection, DirectionData> data in dataByDirection)
-				{
-					bool exist = matchList.Exists(d => data.Key == d);
-					if (!exist)
-					{
-						CheckNotMatched(data.Key);
-					}
-				}
+				CheckNotMatchedExcept(matchList);
 
 				matchList.Clear();
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Flags every direction missing from the list as notMatched, so the jewels collected there
+		/// are left out when saving.
+		/// </summary>
+		private void CheckNotMatchedExcept(List<LPDirection> matchedDirs)
+		{
+			foreach (KeyValuePair<LPDirection, DirectionData> pair in dataByDirection)
+			{
+				if (!matchedDirs.Contains(pair.Key))
+				{
+					CheckNotMatched(pair.Key);
+				}
+			}
 		}
 
 		private bool Checked_HyperCategory_Four()
@@ -557,16 +565,8 @@
 
 			if (matchList.Count >= 3 || nextTarget)
 			{
-				foreach (KeyValuePair<LPDirection, DirectionData> data in dataByDirection)
-				{
-					bool exist = matchList.Exists(d => data.Key == d);
-					if (!exist)
-					{
-						CheckNotMatched(data.Key);
-					}
-				}
+				CheckNotMatchedExcept(matchList);
 				matchList.Clear();
-				nextTarget = false;
 
 				return true;
 			}
